Drawing a lattice infill preview with no segments locks the shared dynamic vertex buffer and never unlocks it, because the unlock only happens when there is something to draw. The batching code in DrawMesh is also hard to check: the unlock, bind and draw sequence appears twice, and the batch size is computed in two different ways.

Please rework lattice drawing so that every lock is matched by an unlock and an empty lattice draws nothing. An entry without a partner should be ignored instead of throwing. Lattices made of complete pairs must keep their current cylinders, order and batches of at most 1000.

The lattice branch of DrawMesh does three jobs in one block. It creates the shared cylinder template if needed and binds it, it copies pairs of Vector4 entries from segments into the dynamic vertex buffer, and it issues instanced draws whenever the buffer is full. The copying and the drawing are interleaved in one while loop, and that interleaving is the source of the trouble.

The concrete defect is the empty case. With segments.Length equal to 0, batchSize becomes 0 and Gx.Device.Dynamic.Lock is still called with it, because the lock sits before the loop. The while loop does not run, instanceCount stays 0, and the closing block that calls Unlock is guarded by instanceCount > 0. DrawMesh therefore finishes with Gx.Device.Dynamic still locked.

This input can probably occur in practice. The preview code allocates segments as a Vector4 array of str.EdgeCount * 2, so a structure without edges gives an array of length 0. Gx.Device.Dynamic belongs to the device and not to this preview, so the next code to lock or bind it would probably be the one to misbehave, far from the cause. What the wrapper does on a second lock still has to be checked, but an unmatched lock is wrong whatever the answer is.

The second problem is that the loop is hard to verify. It flushes a full batch only after it has already read the next pair, so the new batch size has to count that pair as well, which explains the + 1 in (this.segments.Length - segmentIndex) / 2 + 1. The first batch size is computed differently, as this.segments.Length / 2. Both then need their own cap at 1000, and the unlock, bind and draw calls are written out once inside the loop and once after it.

The same block contains a check that cannot succeed. The recomputed batchSize is at least 1, because segmentIndex never exceeds the array length once a pair has been read successfully, so the break under batchSize == 0 is unreachable. It looks like protection against locking for zero instances, yet the only place where that really happens is the first lock, which has no such check.

A smaller answer would be to return early when segments is empty. That closes the leak, but it leaves the duplicated flush and the two size formulas in place, and the next change to the draw call would still have to be made twice. I prefer to decide the size of each batch before anything is locked, because then the lock and its unlock sit in one straight sequence and the empty case needs no check of its own.

So DrawLattice computes pairCount as this.segments.Length / 2 and steps firstPair through it by MaxInstancesPerBatch. Each step takes the remaining pairs, caps them at that constant and passes them to DrawLatticeBatch. That method locks the buffer for exactly batchSize instances, fills exactly that many, unlocks, binds stream 1 and draws. The loop only runs while firstPair < pairCount, so batchSize is always at least 1 and a lock for zero instances no longer happens.

Take 5000 entries, which form 2500 pairs. Today the first lock is for 1000 instances. After they are written, the loop reads one more pair, segmentIndex is 2002, and the formula gives 2998 / 2 + 1 = 1500, capped to 1000. The next flush happens with segmentIndex at 4002 and gives 998 / 2 + 1 = 500, which the closing block draws. Under the new loop firstPair is 0, 1000 and 2000, the remaining pairs are 2500, 1500 and 500, and the batches are again 1000, 1000 and 500.

The boundaries also agree. With 2000 entries there are 1000 pairs, and both versions make a single draw of 1000. With 2002 entries the present code flushes 1000 and computes 0 / 2 + 1 = 1 for the last pair, while the new loop reaches firstPair 1000 with one pair left. With 0 entries the present code locks and never unlocks, whereas the new loop body does not run at all.

An odd length does behave differently. With 3 entries, the present loop writes one instance, then reads index 2 and fails with an IndexOutOfRangeException at index 3 while the buffer is locked. The new code has pairCount 1, draws that pair and ignores the third entry. Since the preview code always allocates twice the edge count, no present caller depends on the exception. I will state the rule in the comment on segments, because the division now decides it.

The template setup moves into BindCylinderTemplate with the same condition and the same CreateCylinderTemplate(48, 1, true) arguments. It still runs before segments is read, so an empty lattice still creates the template if it is missing and binds it to stream 0, exactly as today. I could skip that work when there are no pairs, but keeping the order means that the only differences are the ones that were asked for.

Inside the batch, segmentIndex starts at firstPair * 2 and advances by two per instance, so entries are consumed in the present order. The argument order of the PositionNormalTextured constructor also stays: the first entry fills the first four values and the second entry fills the last four. I call the locals first and second, because the present names vector and start say little about which one comes first. The buffer view is fetched from the device in each batch right before the lock, which should be harmless because it is only used within that lock.

Callers need no adjustment. DrawMesh keeps its signature and still picks the lattice path through isLattice, and the new methods and the constant are private. The early return in the closing block is not needed either, since the call to DrawLattice is the last statement of the if branch and only the else branch follows. The opening comment mentions the limit of 1000, so it should refer to the constant and say what happens without a pair.

Tests should pin down the sequence of locks, unlocks and draws, if the device can be replaced by a recording one, which still has to be checked. The useful lengths are 0, 2, 3, 2000, 2002 and 5000. Each one should produce as many unlocks as locks, and the instance counts should be none, 1, 1, 1000, then 1000 and 1, then 1000, 1000 and 500. A check on the written vertices around pair 1000 would confirm that no pair is skipped or repeated where one batch ends and the next begins.

@@ -1,6 +1,7 @@
 /*
  * Holds and draws the preview geometry for a mesh infill. Lattice infills are drawn as instanced
- * cylinders, one per pair of entries in segments, in batches of at most 1000. Wall infill types
+ * cylinders, one per pair of entries in segments, in batches of at most MaxInstancesPerBatch.
+ * Without a pair, nothing is locked or drawn. Wall infill types
  * draw a six-vertex quad taken from the scene's last clip plane. Other types draw the stored
  * vertex buffers. A null graphics array signals through NeedUpdate that the preview must be
  * rebuilt, and Reset returns the object to that state.
@@ -15,6 +16,11 @@
 
 	public class MeshInfillPreview : IDisposable
 	{
+		/// <summary>
+		/// One lock of the dynamic vertex buffer holds at most this many cylinder instances.
+		/// </summary>
+		private const int MaxInstancesPerBatch = 1000;
+
 		public double Offset;
 
 		internal MeshInfillType type;
@@ -39,6 +45,7 @@
 
 		/// <summary>
 		/// Each cylinder instance consumes two consecutive entries, so the length is read in pairs.
+		/// A trailing entry without a partner is ignored.
 		/// </summary>
 		internal Vector4[] segments;
 
@@ -51,65 +58,26 @@
 			Gx.Device.DrawPrimitives(PrimitiveType.TriangleList, 0, 36);
 		}
 
+		/// <summary>
+		/// Binds the vertices of the cylinder template to stream 0 and sets its indices. The template
+		/// is created lazily on the shared scene context, recreated after disposal, and reused by
+		/// every lattice draw.
+		/// </summary>
+		private static void BindCylinderTemplate()
+		{
+			if (OblaLio.UserInterface.GraphicsSceneContext.cylinder == null || OblaLio.UserInterface.GraphicsSceneContext.cylinder.IsDisposed)
+			{
+				OblaLio.UserInterface.GraphicsSceneContext.cylinder = Gx.Device.CreateCylinderTemplate(48, 1, true);
+			}
+			Gx.Device.SetVertexBuffer(0, OblaLio.UserInterface.GraphicsSceneContext.cylinder.VertexBuffer, 0, CustomVertex.PositionNormalIndexed.StrideSize);
+			Gx.Device.SetIndexBuffer(OblaLio.UserInterface.GraphicsSceneContext.cylinder.IndexBuffer);
+		}
+
 		internal void DrawMesh(GraphicsScene scene)
 		{
 			if (this.isLattice)
 			{
-				// The cylinder template is created lazily on the shared scene context, recreated
-				// after disposal, and reused by every lattice draw.
-				if (OblaLio.UserInterface.GraphicsSceneContext.cylinder == null || OblaLio.UserInterface.GraphicsSceneContext.cylinder.IsDisposed)
-				{
-					OblaLio.UserInterface.GraphicsSceneContext.cylinder = Gx.Device.CreateCylinderTemplate(48, 1, true);
-				}
-				Gx.Device.SetVertexBuffer(0, OblaLio.UserInterface.GraphicsSceneContext.cylinder.VertexBuffer, 0, CustomVertex.PositionNormalIndexed.StrideSize);
-				Gx.Device.SetIndexBuffer(OblaLio.UserInterface.GraphicsSceneContext.cylinder.IndexBuffer);
-				GraphicsBufferPositionNormalTextured dynamicPositionNormalTextured = Gx.Device.DynamicPositionNormalTextured;
-				// One lock of the dynamic buffer holds at most 1000 instances. For example, 5000
-				// entries form 2500 pairs, which is capped to 1000.
-				int batchSize = this.segments.Length / 2;
-				if (batchSize > 1000)
-				{
-					batchSize = 1000;
-				}
-				Gx.Device.Dynamic.Lock(batchSize, dynamicPositionNormalTextured);
-				int instanceCount = 0;
-				int segmentIndex = 0;
-				while (segmentIndex < this.segments.Length)
-				{
-					Vector4 vector = this.segments[segmentIndex++];
-					Vector4 start = this.segments[segmentIndex++];
-					// A full batch is flushed before the pair just read is written. The new size
-					// counts that pair plus the remaining ones. For 5000 entries, after 1000
-					// instances segmentIndex is 2002, which gives (2998 / 2) + 1 = 1500, capped to
-					// 1000.
-					if (instanceCount == batchSize)
-					{
-						Gx.Device.Dynamic.Unlock();
-						Gx.Device.SetVertexBuffer(1, Gx.Device.Dynamic, 0, CustomVertex.PositionNormalTextured.StrideSize);
-						Gx.Device.DrawIndexedTriangleListInstanced(OblaLio.UserInterface.GraphicsSceneContext.cylinder.VertexCount, 0, OblaLio.UserInterface.GraphicsSceneContext.cylinder.FaceCount, instanceCount);
-						instanceCount = 0;
-						batchSize = (this.segments.Length - segmentIndex) / 2 + 1;
-						if (batchSize == 0)
-						{
-							break;
-						}
-						if (batchSize > 1000)
-						{
-							batchSize = 1000;
-						}
-						Gx.Device.Dynamic.Lock(batchSize, dynamicPositionNormalTextured);
-					}
-					// Both entries of the pair are packed into one instance vertex on stream 1.
-					dynamicPositionNormalTextured[instanceCount++] = new CustomVertex.PositionNormalTextured(vector.X, vector.Y, vector.Z, vector.W, start.X, start.Y, start.Z, start.W);
-				}
-				// This flushes the final partial batch.
-				if (instanceCount > 0)
-				{
-					Gx.Device.Dynamic.Unlock();
-					Gx.Device.SetVertexBuffer(1, Gx.Device.Dynamic, 0, CustomVertex.PositionNormalTextured.StrideSize);
-					Gx.Device.DrawIndexedTriangleListInstanced(OblaLio.UserInterface.GraphicsSceneContext.cylinder.VertexCount, 0, OblaLio.UserInterface.GraphicsSceneContext.cylinder.FaceCount, instanceCount);
-					return;
-				}
+				this.DrawLattice();
 			}
 			else
 			{
@@ -143,6 +111,46 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws one cylinder per pair of entries in segments. For example, 5000 entries form 2500
+		/// pairs, which are drawn in batches of 1000, 1000 and 500.
+		/// </summary>
+		private void DrawLattice()
+		{
+			MeshInfillPreview.BindCylinderTemplate();
+			int pairCount = this.segments.Length / 2;
+			for (int firstPair = 0; firstPair < pairCount; firstPair += MaxInstancesPerBatch)
+			{
+				int batchSize = pairCount - firstPair;
+				if (batchSize > MaxInstancesPerBatch)
+				{
+					batchSize = MaxInstancesPerBatch;
+				}
+				this.DrawLatticeBatch(firstPair, batchSize);
+			}
+		}
+
+		/// <summary>
+		/// Draws batchSize cylinders, starting with the pair at index firstPair. Requires the cylinder
+		/// template to be bound and batchSize to be between 1 and MaxInstancesPerBatch.
+		/// </summary>
+		private void DrawLatticeBatch(int firstPair, int batchSize)
+		{
+			GraphicsBufferPositionNormalTextured dynamicPositionNormalTextured = Gx.Device.DynamicPositionNormalTextured;
+			int segmentIndex = firstPair * 2;
+			Gx.Device.Dynamic.Lock(batchSize, dynamicPositionNormalTextured);
+			for (int i = 0; i < batchSize; i++)
+			{
+				Vector4 first = this.segments[segmentIndex++];
+				Vector4 second = this.segments[segmentIndex++];
+				// Both entries of the pair are packed into one instance vertex on stream 1.
+				dynamicPositionNormalTextured[i] = new CustomVertex.PositionNormalTextured(first.X, first.Y, first.Z, first.W, second.X, second.Y, second.Z, second.W);
+			}
+			Gx.Device.Dynamic.Unlock();
+			Gx.Device.SetVertexBuffer(1, Gx.Device.Dynamic, 0, CustomVertex.PositionNormalTextured.StrideSize);
+			Gx.Device.DrawIndexedTriangleListInstanced(OblaLio.UserInterface.GraphicsSceneContext.cylinder.VertexCount, 0, OblaLio.UserInterface.GraphicsSceneContext.cylinder.FaceCount, batchSize);
 		}
 
 		public bool NeedUpdate
